Bootstrap can refuse a layout that fits the member limit. A consist with both a roster row and a saved or composed definition has its members counted from both, and retired or repeated rows count although they bind nothing. Saving trains can therefore stop the next start with a member limit failure. Each consist should count once, through the source that actually supplies it. Address checks must still cover every roster row. Also, a consist id repeated among the saved or composed consists should fail with a bootstrap reason, not a bare duplicate key exception.

The member budget is meant to stop an oversized layout before the registry is touched. At present it is filled in two passes. The first walks every roster row and adds source.Members.Length, whatever later happens to that row. The second walks the saved and composed definitions and adds saved.PowerUnits.Length on top. Nothing connects the two, so a consist known from both sides is paid for twice.

The registration loop over the roster shows that this is double counting and not a stricter rule. It skips a row whose id is already restored, already in bindings, or in restoration.Retired. Such a row never becomes a binding, yet its members have already been charged. The count and the registration work from different ideas of which consists exist.

Numbers make it concrete. Take the illustrative limit of 100 that the existing comment uses, with ten roster rows of 8 members each and a saved definition of 3 power units for every one of them. The present lines reach 80 after the roster, then climb to 98 after six saved consists. The seventh asks for 3 with only 2 left, so stationary_member_limit is thrown. Only the saved definitions would have been bound, and those total 30.

The same ten rows start normally when nothing is saved, because 80 is under 100. The act of saving is what makes the layout unstartable, which is a poor property for a restore path. Retired rows behave in the same way: a retired row of 40 members eats 40 of the budget and yields no consist.

The root cause is that the winning source is decided late, inside the roster registration loop, while the counting happens early. I want that decision made once, before counting, and used by both steps. A set of ids supplied by the saved and composed definitions is enough to start with. While walking the roster, a row is accepted if its id is not retired and can still be added to that set. Accepted rows are charged and put in a pending list, and registration later walks only that list.

Using the result of HashSet.Add also settles repeated roster ids. Today the second row with the same id is charged, then skipped at registration because bindings already holds the id. With the set, the first row is accepted and the second is refused at the point of counting. The first row still wins, as it does now, and the pending list keeps roster order, so the terminal bit taken from bindings.Count comes out the same for each new consist.

A smaller alternative is to repeat the three-part skip condition in the counting loop. I do not like it, because bindings and restored are not yet declared at that point, so the condition could not be copied as it stands, and two versions of one rule would have to be kept in step. Another option is to count bindings after registration, but that gives up the promise that the limits are checked before any registration.

The address checks must not follow the same narrowing. Every member of every roster row is checked against the range 0 to 10,239, and positive addresses go into known, which is handed to the registry as the real decoder addresses. A retired or superseded row still describes a locomotive that may be on the layout, so dropping its address could probably let a virtual address land on a real decoder. The inner member loop therefore stays outside the acceptance test and runs for all rows.

The order of failures within the roster also deserves care. Today a row's size is tested before its addresses, row by row. I keep the charge at the top of the same loop, so a row that counts and is faulty in both ways still fails on the limit first. Splitting the work into one loop for addresses and another for sizes would be tidy, but it would change which reason such a roster gives.

The second half of the problem is in the saved and composed loops. The existing comment says that an id repeated within Composed makes bindings.Add throw, which means an ArgumentException instead of the error built by Invalid. The saved loop has no duplicate test either, so a repeated id there ends in whatever Register says or in the same bindings.Add exception. Both are the same question of one source per consist, so I settle them together.

For example, with Composed holding the same ConsistId twice and that id neither restored nor retired, the present test passes both times and the second Add throws. Under the new lines the second entry finds its id in bindings and fails with stationary_composed_consist_ambiguous before Register is called. An id that is in both the saved and the composed list is caught by that same lookup and keeps the reason it has now. A retired id in Composed needs its own test, since retired ids are never in bindings, and it also keeps its reason. A repeated saved id needs a reason of its own, and I choose stationary_saved_consist_ambiguous to match the existing wording.

The two loops otherwise repeat the same steps: register, throw on failure, insist on the saved virtual address, store the binding. Adding the duplicate test to both by hand would make that copy longer, so I move the steps into one helper that takes the reason to use for ambiguity. The registration call with its fallback reason becomes a smaller helper, because the roster loop needs it too but has no saved address to compare. Only the saved loop adds to restored, and that has to stay so, since composed consists are not in that set today.

The consist limit at the top remains a plain test on the number of roster rows. It is a cheap guard on input size, it is not double counted, and changing what it measures could refuse or admit layouts for reasons nobody has asked about. The budget arithmetic also keeps its form, comparing the new amount with the remaining headroom so that the sum cannot overflow, but it lives in one place for both kinds of source.

Tests should pin the count first: a roster that fits on its own still boots once every consist in it has a saved definition, and a retired or repeated row adds nothing. A layout whose accepted members and power units really exceed the limit must still throw stationary_member_limit. An out-of-range address in a retired row must still throw stationary_member_address_invalid. For ids, I would cover a repeat within the saved list, a repeat within Composed, an overlap of the two and a composed id that is retired, checking the reason each time. A last case should mix saved and new rows and confirm that the new rows keep their order and terminal bits.

@@ -3,6 +3,7 @@
  * roster and a saved restore plan. Member counts and decoder addresses are checked first, and real
  * decoder addresses go into the registry before anything is registered. Registration runs in this
  * order: saved consists, then composed consists, then roster consists not yet bound or retired.
+ * A consist counts towards the member limit once, through the source that supplies its binding.
  * Each binding is then checked, and soft problems such as an unbound train, reused equipment, a
  * reused decoder route or a bad output are collected per consist. Only structural failures throw.
  */
@@ -26,17 +27,23 @@
         }
         HashSet<int> known = restoration.KnownRealDecoderAddresses
             .ToHashSet();
+        // Each consist has one source: its saved or composed definition, or else the first roster
+        // row with its id, unless that id is retired. Only rows that act as a source are pending.
+        HashSet<Guid> supplied = restoration.Consists
+            .Concat(restoration.Composed)
+            .Select(saved => saved.ConsistId)
+            .ToHashSet();
+        List<RuntimePackageConsist> pending = [];
         int members = 0;
         foreach (RuntimePackageConsist source in roster.Consists)
         {
-            // Comparing against the remaining headroom avoids adding to members, which could
-            // overflow. For example, with a limit of 100 and 90 members counted, a consist of 11
-            // throws.
-            if (source.Members.Length > MaximumBootstrapMembers - members)
-            {
-                throw Invalid("stationary_member_limit");
-            }
-            members += source.Members.Length;
+            // A row that binds nothing costs nothing, but its decoder addresses are still checked
+            // and recorded below, because the decoders may be on the layout.
+            if (!restoration.Retired.Contains(source.Id) && supplied.Add(source.Id))
+            {
+                members = ChargeBootstrapMembers(members, source.Members.Length);
+                pending.Add(source);
+            }
             foreach (RuntimeConsistMember member in source.Members)
             {
                 // Zero passes this check and is not recorded below. Any value outside 0 to 10,239
@@ -56,11 +63,7 @@
         foreach (SoftwareConsistDefinition saved in restoration.Consists
             .Concat(restoration.Composed))
         {
-            if (saved.PowerUnits.Length > MaximumBootstrapMembers - members)
-            {
-                throw Invalid("stationary_member_limit");
-            }
-            members += saved.PowerUnits.Length;
+            members = ChargeBootstrapMembers(members, saved.PowerUnits.Length);
         }
         ConsistAddressRegistry registry = new(9800, 9899);
         registry.SetKnownRealDecoderAddresses(known);
@@ -70,37 +73,21 @@
         // fails.
         foreach (SoftwareConsistDefinition saved in restoration.Consists)
         {
-            ConsistAddressRegistrationResult result = registry.Register(saved);
-            if (!result.Success)
-            {
-                throw Invalid(result.Reason ?? "stationary_consist_registration_failed");
-            }
-            if (result.Binding.Definition.VirtualAddress != saved.VirtualAddress)
-            {
-                throw Invalid("saved_state_virtual_address_changed");
-            }
-            bindings.Add(saved.ConsistId, result.Binding);
+            BindAtSavedAddress(registry, saved, bindings,
+                "stationary_saved_consist_ambiguous");
             restored.Add(saved.ConsistId);
         }
         foreach (SoftwareConsistDefinition saved in restoration.Composed)
         {
-            // A composed consist that is also restored or retired has two sources and throws. A
-            // ConsistId repeated within Composed makes bindings.Add throw instead.
-            if (restored.Contains(saved.ConsistId) ||
-                restoration.Retired.Contains(saved.ConsistId))
+            // A retired id never reaches bindings, so it is checked here. An id that is also
+            // restored, or repeated within Composed, is already bound and throws the same reason
+            // from the helper.
+            if (restoration.Retired.Contains(saved.ConsistId))
             {
                 throw Invalid("stationary_composed_consist_ambiguous");
             }
-            ConsistAddressRegistrationResult result = registry.Register(saved);
-            if (!result.Success)
-            {
-                throw Invalid(result.Reason ?? "stationary_consist_registration_failed");
-            }
-            if (result.Binding.Definition.VirtualAddress != saved.VirtualAddress)
-            {
-                throw Invalid("saved_state_virtual_address_changed");
-            }
-            bindings.Add(saved.ConsistId, result.Binding);
+            BindAtSavedAddress(registry, saved, bindings,
+                "stationary_composed_consist_ambiguous");
         }
         LocomotiveOutputSelection output =
             LocomotiveConnectionCatalog.ResolveDefaultOutput(
@@ -109,16 +96,9 @@
         LocomotiveConnectionCatalog catalog = LocomotiveConnectionCatalog.Build(
             layout.HardwareConfiguration,
             layout.LayoutId);
-        foreach (RuntimePackageConsist source in roster.Consists)
-        {
-            // Roster entries already covered by a saved or composed binding, or marked retired,
-            // are not registered again.
-            if (restored.Contains(source.Id) ||
-                bindings.ContainsKey(source.Id) ||
-                restoration.Retired.Contains(source.Id))
-            {
-                continue;
-            }
+        // Rows covered by a saved or composed binding, retired or repeated are not pending.
+        foreach (RuntimePackageConsist source in pending)
+        {
             ValidateStaticShape(source);
             // The bit is the number of bindings so far. With two saved consists bound, the first
             // new roster consist gets 2, the next 3, and so on.
@@ -129,12 +109,7 @@
                 output.ConnectionId ?? Guid.Empty,
                 roster.Inventory,
                 includeHeadAndEndAngles: true);
-            ConsistAddressRegistrationResult result = registry.Register(definition);
-            if (!result.Success)
-            {
-                throw Invalid(result.Reason ?? "stationary_consist_registration_failed");
-            }
-            bindings.Add(source.Id, result.Binding);
+            bindings.Add(source.Id, RegisterBootstrapConsist(registry, definition));
         }
 
         Dictionary<Guid, RuntimeRollingStock> inventory =
@@ -264,6 +239,55 @@
     }
 
     /// <summary>
+    /// Charges one consist to the shared member budget and returns the new total. Throws when the
+    /// consist does not fit.
+    /// </summary>
+    private static int ChargeBootstrapMembers(int members, int added)
+    {
+        // Comparing against the remaining headroom avoids adding to members, which could
+        // overflow. For example, with a limit of 100 and 90 members counted, a consist of 11
+        // throws.
+        if (added > MaximumBootstrapMembers - members)
+        {
+            throw Invalid("stationary_member_limit");
+        }
+        return members + added;
+    }
+
+    /// <summary>
+    /// Binds a saved or composed consist at exactly its saved virtual address. An id that is
+    /// already bound has two sources and throws the given reason before the registry is asked.
+    /// </summary>
+    private static void BindAtSavedAddress(ConsistAddressRegistry registry,
+        SoftwareConsistDefinition saved,
+        Dictionary<Guid, ConsistAddressBinding> bindings,
+        string ambiguousReason)
+    {
+        if (bindings.ContainsKey(saved.ConsistId))
+        {
+            throw Invalid(ambiguousReason);
+        }
+        ConsistAddressBinding binding = RegisterBootstrapConsist(registry, saved);
+        if (binding.Definition.VirtualAddress != saved.VirtualAddress)
+        {
+            throw Invalid("saved_state_virtual_address_changed");
+        }
+        bindings.Add(saved.ConsistId, binding);
+    }
+
+    private static ConsistAddressBinding RegisterBootstrapConsist(
+        ConsistAddressRegistry registry,
+        SoftwareConsistDefinition definition)
+    {
+        ConsistAddressRegistrationResult result = registry.Register(definition);
+        if (!result.Success)
+        {
+            throw Invalid(result.Reason ?? "stationary_consist_registration_failed");
+        }
+        return result.Binding;
+    }
+
+    /// <summary>
     /// Applied only to roster consists being newly registered. An empty rolling stock id, or a
     /// position outside 0 to 4095, throws.
     /// </summary>
